The menu tests repeat the same long popup paths ("StaticAcrossScenes/PopupManager/…") over and over, spelling them out in some places and building them from constants in others. The same goes for the click sequence that opens the community list on a tab and for the find-the-one-object-of-this-kind lookup. When a popup moves or a lookup changes, every copy has to be found and fixed by hand, and a single missed copy breaks a test for no real reason. The tests should read the same and check exactly what they check today, with each of these repeated pieces stated only once.

The class already names a few roots as constants: `Play`, `Info` and `Profile`. Most of the paths it uses, though, live under the popup manager, and those are typed out in full each time. That happens for the settings in three tests, and for the ranking, item detail, collection, share, copy result, character menu and logout confirmation screens. `Info` repeats the "GUI/MenuJeu/" prefix that `Play` already holds. `Profile` repeats the popup manager prefix that the literal paths spell out again elsewhere. The settings test even builds its own local `s` from the same literal.

I want one constant for the popup manager root. `Profile` and the other popup paths will be built from it, and `Info` will be built from `Play`. All of these stay `const` string concatenations, so they are still compile-time constants with the same values. `Info` becomes `Play + "Background/LevelInfo/"`, which is "GUI/MenuJeu/Background/LevelInfo/" as before. `Profile` becomes `Popup + "Profil/"`, which is "StaticAcrossScenes/PopupManager/Profil/" as before. In the settings test, `s` becomes `Popup + "Settings/"`, which is "StaticAcrossScenes/PopupManager/Settings/", exactly the old literal. So every command string the tests send to `Do` is identical character for character.

The second repetition is the lookup of a single component on screen. `Card` does it for thumbnails. The profile test does it for `ItemCollection`, the achievement test for `AchievementDetails`, and the customization test does it twice for `SkinPartUI`. Each one is written as `UnityEngine.Object.FindObjectsOfType<T>().Single(...)`. I'll add one generic static helper that takes an optional predicate, and let `Card` and all the others go through it. I keep the `where T : UnityEngine.Object` constraint so it accepts exactly the types `FindObjectsOfType<T>` accepts. The `ItemCollection` case calls `Single()` with no predicate. To keep that, the helper falls back to a predicate that accepts everything when none is given. `Single(_ => true)` throws under the same conditions as `Single()`: on zero matches or on more than one. So "exactly one collection item" is still asserted just as strictly.

The third repetition is the opening of the community list. Three tests contain a click on "GUI/MainMenu/Panel/BtnPlay", a wait of 2, a click on `Play + "Tabs/<tab>"`, and another wait of 2. Two of them pick `BtnNew` and one picks `BtnFeatured`. A small helper taking the tab's button name covers all three. For example, with "BtnNew" it sends the same four commands that the sections test and the level info test send today.

I'm not folding the earlier sections-test path that clicks `BtnPlay` alone, or the pad test's mixed key and click sequence, into this helper. Neither goes on to a tab in the same breath, and forcing them in would change what they do.

I considered a bigger helper per popup, such as closing a popup by name with a click on `BtnClose`. The close buttons don't share one layout, though. Ranking's close sits under "Panel/", the item detail's and the collection's sit directly under the popup, and the share popup's sits under "Panel/" again. A helper that guessed the layout would hide those differences instead of removing real duplication. A shared root constant keeps every path explicit and still removes the long prefix.

`Card` is static today and stays static, so the tests call it the same way. So the lookup helper is static too. The list-opening helper calls `Do`, which comes from the base class. It is probably an instance method, so I make that helper an instance method. That works whether `Do` turns out to be static or not, and every caller is an instance test method anyway.

In the profile test I only swap the three popup close paths and the `ItemCollection` lookup. The assertions on "HedgeBlob" and "x2", and on the "Characters" category text, stay as they are. In the level info test, the share copy and close, both "CopyResult/BtnOk" clicks, and the report flow keep their order and their waits. Only the prefix of the popup paths changes. The expected copy buffer text stays untouched.

The customization test gets both `SkinPartUI` lookups through the helper: the scarf with id 5 and the hat with id 3. Its "MenuCharacter" paths, meaning the back button, the hat category and the shop button, are built from the popup root. The checks on `possessed`, `Alice.Customs[5]`, the equipped list, the default hat under the profile's rig and the shop button all remain.

The settings test keeps its local `s`, now built from the root, and the two "ConfirmLogout" clicks use the root as well. The first still answers No and checks that the token is kept and the logout button still shows. The second answers Yes and checks that the token is gone and the login button shows. In the pad test, the two checks for "Settings/Main/BtnLogout" and the check that the settings popup is hidden use the same root. Their values are unchanged, for example "StaticAcrossScenes/PopupManager/Settings/Main/BtnLogout".

The edge cases are mostly about not drifting while moving strings around. A missing slash between the root and the popup name would silently produce a path that `Shown` reports as hidden. Some assertions are `Assert.False(Shown(...))`, and those would then pass vacuously. So I build every path as `Popup + "Name/..."`, with the root ending in a slash, just as `Play` and `Info` already do. I compare each rebuilt string against the literal it replaces. The `Shown(Popup + "Settings")` checks keep no trailing slash, matching the old "StaticAcrossScenes/PopupManager/Settings".

No test is dropped or loosened. Every `Assert` keeps its expected value and its target, and every `Do` sequence keeps its commands and waits in the same order. The run itself is the check: the same facts must hold as before. No production code or shared helper outside this class is touched. The new members are private to the test class, so nothing elsewhere depends on them.

@@ -14,11 +14,17 @@
 {
 	public class MenuTests : GameTest
 	{
-		const string Play = "GUI/MenuJeu/", Info = "GUI/MenuJeu/Background/LevelInfo/", Profile = "StaticAcrossScenes/PopupManager/Profil/";
+		const string Play = "GUI/MenuJeu/", Info = Play + "Background/LevelInfo/", Popup = "StaticAcrossScenes/PopupManager/", Profile = Popup + "Profil/";
+
+		// The one object of a kind on screen (that matches, when a match is given).
+		static T One<T>(Func<T, bool> which = null) where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Single(which ?? (_ => true));
 
 		// The level cards on screen, by level name.
-		static PlayMenuThumbnail Card(string name) => UnityEngine.Object.FindObjectsOfType<PlayMenuThumbnail>().Single(c => c.levelName.text == name);
+		static PlayMenuThumbnail Card(string name) => One<PlayMenuThumbnail>(c => c.levelName.text == name);
 		static string[] Cards() => UnityEngine.Object.FindObjectsOfType<PlayMenuThumbnail>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.levelName.text).ToArray();
+
+		// From the main menu, the community list on one of its tabs.
+		void OpenLevels(string tab) => Do("click GUI/MainMenu/Panel/BtnPlay", "wait 2", "click " + Play + "Tabs/" + tab, "wait 2");
 
 		[Fact]
 		public void SectionsOpenFromTheMainMenuAndCloseWithBackOrEscape()
@@ -32,8 +38,8 @@
 			Assert.Contains("Settings/Main/BtnLogout  [button] \"Log out\"", Do("screen"));
 			// Escape on the keyboard closes the popup on top (the menus' input manager reads the keys).
 			Do("key Escape", "wait 1");
-			Assert.False(Shown("StaticAcrossScenes/PopupManager/Settings"));
-			Do("click GUI/MainMenu/Panel/BtnPlay", "wait 2", "click " + Play + "Tabs/BtnNew", "wait 2");
+			Assert.False(Shown(Popup + "Settings"));
+			OpenLevels("BtnNew");
 			DeviceEvents.Click(Card("Forest Run").gameObject);
 			Do("wait 1");
 			Assert.Contains(Info + "levelName  \"Forest Run\"", Do("screen"));
@@ -60,16 +66,16 @@
 			Assert.Contains(Profile + "Rank/Honor  \"20 / 20\"", screen);
 			Do("click " + Profile + "BtnRanking", "wait 2");
 			Assert.Contains("Ranking/Panel/Content/PlayerDetail(Clone)/Name  \"alice\"", Do("screen"));
-			Do("click StaticAcrossScenes/PopupManager/Ranking/Panel/BtnClose", "wait 1");
+			Do("click " + Popup + "Ranking/Panel/BtnClose", "wait 1");
 			// The collection: 9 kinds of collectible objects, each listed once (an object of every universe is in each universe's list).
 			Assert.Contains(Profile + "NbObjectCollectionText  \"5/9\"", screen);
 			Do("click " + Profile + "BtnCollection", "wait 1");
-			var blob = UnityEngine.Object.FindObjectsOfType<ItemCollection>().Single();
+			var blob = One<ItemCollection>();
 			Assert.Equal(("HedgeBlob", "x2"), (blob.itemName.text, blob.nbItemText.text));
 			DeviceEvents.Click(blob.gameObject);
 			Do("wait 1");
 			Assert.Contains("ItemDetail/categoryText  \"Characters\"", Do("screen"));
-			Do("click StaticAcrossScenes/PopupManager/ItemDetail/BtnClose", "click StaticAcrossScenes/PopupManager/Collection/BtnClose", "click " + Profile + "BtnClose", "wait 1");
+			Do("click " + Popup + "ItemDetail/BtnClose", "click " + Popup + "Collection/BtnClose", "click " + Profile + "BtnClose", "wait 1");
 			Assert.False(Shown(Profile + "Username"));
 		}
 
@@ -77,7 +83,7 @@
 		public void CommunityListsPublishedLevelsOfTheUniverseBySortingAndSearch()
 		{
 			SignIn("alice@example.com", "alice");
-			Do("click GUI/MainMenu/Panel/BtnPlay", "wait 2", "click " + Play + "Tabs/BtnFeatured", "wait 2");
+			OpenLevels("BtnFeatured");
 			Assert.Equal(new[] { "Forest Run" }, Cards());
 			// Newest first, forest levels of the month only, with their stored thumbnail; a missing one leaves the default picture.
 			server.Store.Blobs["leveldata/thumbnails_dev/thumbnail_1005.png"] = new Texture2D(3, 2).EncodeToPNG();
@@ -93,22 +99,22 @@
 		public void LevelInfoSharesCopiesReportsAndPlaysTheLevel()
 		{
 			SignIn("alice@example.com", "alice");
-			Do("click GUI/MainMenu/Panel/BtnPlay", "wait 2", "click " + Play + "Tabs/BtnNew", "wait 2");
+			OpenLevels("BtnNew");
 			DeviceEvents.Click(Card("Coin Valley").gameObject);
-			Do("wait 1", "click " + Info + "shareBtn", "wait 1", "click StaticAcrossScenes/PopupManager/ShareLevel/Panel/BtnCopy");
+			Do("wait 1", "click " + Info + "shareBtn", "wait 1", "click " + Popup + "ShareLevel/Panel/BtnCopy");
 			Assert.Equal("https://links.example/LINK_ID?gameId=1005&userId=2", GUIUtility.systemCopyBuffer);
-			Do("click StaticAcrossScenes/PopupManager/ShareLevel/Panel/BtnClose");
+			Do("click " + Popup + "ShareLevel/Panel/BtnClose");
 
 			// Alice's three unlocked slots hold her levels: the copy is refused and the shop offered, until a fourth is unlocked.
 			Do("click " + Info + "downloadBtn", "wait 2");
 			Assert.Contains("\"Go to shop\"", Do("screen"));
-			Do("click StaticAcrossScenes/PopupManager/CopyResult/BtnOk", "wait 1");
+			Do("click " + Popup + "CopyResult/BtnOk", "wait 1");
 			Alice.Unlocked = 4;
 			Do("click " + Info + "downloadBtn", "wait 2");
 			var copy = server.Store.Levels.Single(l => l.Owner == "2" && l.From == 1005);
 			Assert.Equal(4, copy.MapIndex);
 			Assert.Contains("\"This level has been downloaded to your map\"", Do("screen"));
-			Do("click StaticAcrossScenes/PopupManager/CopyResult/BtnOk", "wait 1");
+			Do("click " + Popup + "CopyResult/BtnOk", "wait 1");
 
 			// A report needs a reason and a comment.
 			Do("click " + Info + "reportBtn", "wait 1", "click " + Play + "Report/Bg/toggleName");
@@ -131,7 +137,7 @@
 			Alice.Stats["enemiesKilled"] = 6;
 			SignIn("alice@example.com", "alice");
 			Do("click GUI/Hud/BtnProfil", "wait 2", "click " + Profile + "BtnAchievements", "wait 1");
-			var row = UnityEngine.Object.FindObjectsOfType<AchievementDetails>().Single(r => r.title.text == "Kill5");
+			var row = One<AchievementDetails>(r => r.title.text == "Kill5");
 			Assert.Equal("6/5", row.progression.text);
 			DeviceEvents.Click(row.rewardCollectButton.gameObject);
 			Do("wait 2");
@@ -173,27 +179,27 @@
 			Alice.Customs[7] = 1;
 			SignIn("alice@example.com", "alice");
 			Do("click GUI/Hud/BtnProfil", "wait 2", "click " + Profile + "BtnCustomize", "wait 1");
-			var scarf = UnityEngine.Object.FindObjectsOfType<SkinPartUI>().Single(t => t.customizationObject.id == 5);
+			var scarf = One<SkinPartUI>(t => t.customizationObject.id == 5);
 			Assert.True(scarf.possessed && scarf.gameObject.activeInHierarchy);
 			DeviceEvents.Click(scarf.gameObject);
-			Do("click StaticAcrossScenes/PopupManager/MenuCharacter/BtnBack", "wait 2");
+			Do("click " + Popup + "MenuCharacter/BtnBack", "wait 2");
 			Assert.Equal(1, Alice.Customs[5]);
 			Assert.Contains(Main.UserData.equippedCustomizationObjects, c => c.id == 5);
 			Assert.True(Shown(Profile + "Username"));
 			// A part whose art is missing is worn as the default one.
 			Assert.NotNull(Commands.Find(Profile + "Character/Rig/Hat_Default"));
 			// A part not owned leads to the shop instead.
-			Do("click " + Profile + "BtnCustomize", "wait 1", "click StaticAcrossScenes/PopupManager/MenuCharacter/Categories/Hat", "wait 1");
-			DeviceEvents.Click(UnityEngine.Object.FindObjectsOfType<SkinPartUI>().Single(t => t.customizationObject.id == 3).gameObject);
+			Do("click " + Profile + "BtnCustomize", "wait 1", "click " + Popup + "MenuCharacter/Categories/Hat", "wait 1");
+			DeviceEvents.Click(One<SkinPartUI>(t => t.customizationObject.id == 3).gameObject);
 			Do("wait 1");
-			Assert.True(Shown("StaticAcrossScenes/PopupManager/MenuCharacter/ToShop/Panel/BtnShop"));
+			Assert.True(Shown(Popup + "MenuCharacter/ToShop/Panel/BtnShop"));
 		}
 
 		[Fact]
 		public void SettingsKeepTheSoundLevelsAndLogOutOnlyOnceConfirmed()
 		{
 			SignIn("alice@example.com", "alice");
-			const string s = "StaticAcrossScenes/PopupManager/Settings/";
+			const string s = Popup + "Settings/";
 			Do("click GUI/MainMenu/Panel/BtnSettings", "wait 1", "click " + s + "Main/BtnSound", "wait 1");
 			DeviceEvents.Slide(Commands.Find(s + "Sound/Music"), 0.25f);
 			Do("click " + s + "BtnBack", "wait 1");
@@ -206,10 +212,10 @@
 			Do("click " + s + "Main/BtnFeedback/BtnMail");
 			Debug.logged -= url;
 			Assert.StartsWith("mailto:", opened);
-			Do("click " + s + "Main/BtnLogout", "wait 1", "click StaticAcrossScenes/PopupManager/ConfirmLogout/BtnNo", "wait 1");
+			Do("click " + s + "Main/BtnLogout", "wait 1", "click " + Popup + "ConfirmLogout/BtnNo", "wait 1");
 			Assert.True(PlayerPrefs.HasKey("token"));
 			Assert.True(Shown(s + "Main/BtnLogout"));
-			Do("click " + s + "Main/BtnLogout", "wait 1", "click StaticAcrossScenes/PopupManager/ConfirmLogout/BtnYes", "wait 2");
+			Do("click " + s + "Main/BtnLogout", "wait 1", "click " + Popup + "ConfirmLogout/BtnYes", "wait 2");
 			Assert.False(PlayerPrefs.HasKey("token"));
 			Assert.True(Shown("GUI/MenuConnection/BtnLogin"));
 		}
@@ -234,14 +240,14 @@
 			Do("key JoystickButton1", "wait 1");
 			Assert.True(Shown("GUI/MainMenu/Panel/BtnPlay") && !Shown("GUI/MenuJeu"));
 			Do("key Escape", "wait 1");
-			Assert.True(Shown("StaticAcrossScenes/PopupManager/Settings/Main/BtnLogout"));
+			Assert.True(Shown(Popup + "Settings/Main/BtnLogout"));
 			Assert.Equal(ControllerSystem.State.Settings, ControllerSystem.Instance.GetState());
 			Do("key JoystickButton1", "wait 1");
-			Assert.False(Shown("StaticAcrossScenes/PopupManager/Settings"));
+			Assert.False(Shown(Popup + "Settings"));
 			Assert.Equal(ControllerSystem.State.MainMenu, ControllerSystem.Instance.GetState());
 			// Start on the main menu opens the settings too.
 			Do("key JoystickButton7", "wait 1");
-			Assert.True(Shown("StaticAcrossScenes/PopupManager/Settings/Main/BtnLogout"));
+			Assert.True(Shown(Popup + "Settings/Main/BtnLogout"));
 			Do("key JoystickButton1", "wait 1");
 			// Y opens the shop on its Chests tab: Down reaches the first chest's Open, A opens its popup, A buys it (150 of 800 gold).
 			Do("key JoystickButton3", "wait 1", "key DownArrow", "key JoystickButton0", "wait 1", "key JoystickButton0", "wait 2");
